Paging through matches on the award-rank screen just swaps the card's text in place. The controller already tells the view which way the page moved, and the comment at that call expects a sliding picture effect. The view ignores both the direction and the distance. Paging should slide the current card out towards the given direction and bring the new card in from the other side. A card that is still moving must not accept start, rank or paging taps. Leaving or reloading the screen must never leave a card stranded off-centre.

Today `StartUpdatePageIndex(int direction, int? distance)` has a documented direction convention, -1 for the next page and 1 for the previous one. Its body does nothing but call `RefershAllStartButtonState()`. The controller calls it as `StartUpdatePageIndex(1, distance)` next to a comment asking for a slide effect. So the signature was designed for an animation that was never written. Paging works, but the labels jump to the next match with no sense of movement. The card's move state, `IsMoveable`, is also never touched while the page changes.

I want a two-phase slide. First the card moves from its resting position by an offset, with the offset's sign taken from `direction`. Then the content refreshes while the card is off to the side. Last, the card comes back in from the opposite side, at minus the offset, and settles at rest. The refresh in the middle is the one call the method already makes, so the labels and the start/rank button state are computed exactly as before, only later.

The view has no reference to the thing that should move. `panMain` holds the whole screen, title bar included, so sliding it would drag the coin bar along. I add a public `cardRoot` Transform to wire in the inspector, plus `slideWidth` and `slideDuration` so the look can be tuned without code. `Awake` records the card's resting `localPosition` as `cardHome`. Every slide and every snap-back goes relative to it, so the card's y and z never drift.

`distance` is nullable, which reads as an optional travel length. When it has a value I use its absolute value as the slide width; when it is null I use `slideWidth`. The sign always comes from `direction`, so the documented convention decides the side. With `direction` -1, `distance` null and `slideWidth` 640, the offset is -640. The card goes from `cardHome.x` to `cardHome.x - 640`, the text changes, and it enters from `cardHome.x + 640` back to `cardHome.x`. With `direction` 1 and `distance` 300, the offset is 300: out to the right by 300 and in from the left. Under the present lines both cases produce an instant label swap and nothing else.

Sometimes a slide cannot or should not run: no `cardRoot` assigned, `direction` 0, a width of zero, or the component's GameObject inactive, where `StartCoroutine` would fail. In those cases the method falls back to today's behaviour and refreshes immediately. A scene that has not wired `cardRoot` therefore behaves exactly as now.

I write the animation as one coroutine with two plain loops rather than nesting `StartCoroutine` calls for each phase. Stopping an outer coroutine does not stop inner ones started with `StartCoroutine`, so a nested design could keep moving the card after it was cancelled. Each loop steps `t` by `Time.deltaTime` up to half of `slideDuration`, eases with `Mathf.SmoothStep`, and places the card through a small helper that keeps `cardHome.y` and `cardHome.z`. After the second loop the card is set exactly to `cardHome.x`, so frame rounding never leaves it a pixel off. If `slideDuration` is 0 both loops are skipped, and the result is a refresh plus a snap home.

The running coroutine lives in an `IEnumerator` field, which lets me stop exactly that routine. A read-only `IsSliding` property is derived from it. The coroutine clears the field itself when it finishes, so `IsSliding` is true only while a card is actually in motion.

During the out phase the manager has probably already moved `CurrentItem`, but the card still shows the old match. A tap on start or rank in that window would act on a match the user cannot see. So `StartMatch`, `ShowRank`, `SelectPrev` and `SelectNext` return early while `IsSliding` is true. `Back` stays live on purpose, because leaving the screen mid-slide is legitimate and is handled separately.

`IsMoveable` is the view's public move flag, and the controller sets it both ways. While sliding I set it to false and keep the previous value. When the slide ends, normally or by being stopped, I restore that value instead of forcing true. Forcing true would override a false the controller set on purpose before paging.

Every way of interrupting a slide goes through one `StopSlide` method. It stops the routine, snaps the card home, restores the remembered move state and refreshes the content. The refresh covers an interruption during the out phase, before the card had been brought up to date. `StartUpdatePageIndex` calls it first, so a second page change finishes the first one cleanly before starting its own. `Init` calls it before resetting the flag and waiting for the list, so a retry never reloads under a half-moved card.

`MoveOut` calls `StopSlide` and then sets `IsMoveable` to false as it already does. The order matters: the restore inside `StopSlide` must not win over leaving the screen. Unity also stops every coroutine when the GameObject is deactivated, which would leave `slideRoutine` set and the card off-centre. An `OnDisable` that calls `StopSlide` covers that path. `Resume` then shows the card at rest.

One remaining interaction: the controller also calls the public `RefershAllStartButtonState()` directly. If it does so mid-slide, the labels update early while the card is still moving out. That is harmless, because the middle-of-slide refresh simply repeats it. Nothing else about the refresh changes: the button conditions, label formats and page text stay as they are.

No member the controller uses is renamed or retyped. `StartUpdatePageIndex` keeps its signature, `IsMoveable` stays a public field, `MoveOut`, `Resume`, `Init` and `RefershAllStartButtonState` keep their meaning, and the new fields have defaults. The summary comment on `StartUpdatePageIndex` gains a description of the slide and of how `distance` is used, so it no longer reads as a plain refresh.

A play-mode test should cover several cases. With `cardRoot` set and `direction` -1, the card's x should first fall below `cardHome.x`, then lie above it after the content switch, and end exactly at `cardHome.x`. `IsMoveable` should be false during the slide and back to its earlier value afterwards. Taps on start and rank during the slide should not reach the delegates. Calling `MoveOut` mid-slide should leave the card at home with `IsMoveable` false. A second `StartUpdatePageIndex` mid-slide should end with the card at home showing the newest page. With `cardRoot` null the page should change immediately, as it does now.

@@ -35,8 +35,27 @@
 	public UIEventListener.VoidDelegate delShowRank;
 	public UIEventListener.VoidDelegate delStart;
 
+	// The match card that slides when the page changes; without it the page changes at once.
+	public Transform cardRoot;
+	public float slideWidth = 640f;
+	public float slideDuration = 0.2f;
+
+	Vector3 cardHome;
+	IEnumerator slideRoutine;
+	bool moveableBeforeSlide;
+
+	/// <summary>
+	/// True while a card is sliding out or in; card buttons are ignored meanwhile.
+	/// </summary>
+	public bool IsSliding
+	{
+		get { return slideRoutine != null; }
+	}
+
 	void Awake()
 	{
+		if (cardRoot != null)
+			cardHome = cardRoot.localPosition;
 		// The controller sets the delegates after this runs, so each button calls through them.
 		UIEventListener.Get(btnPrev).onClick = SelectPrev;
 		UIEventListener.Get(btnNext).onClick = SelectNext;
@@ -45,23 +64,38 @@
 		UIEventListener.Get(btnBack).onClick = Back;
 	}
 
+	void OnDisable()
+	{
+		// Coroutines stop with the object; put the card back so it is not left off-centre.
+		StopSlide();
+	}
+
 	void SelectPrev(GameObject go)
 	{
+		if (IsSliding)
+			return;
 		delSelectPrev(go);
 	}
 
 	void SelectNext(GameObject go)
 	{
+		if (IsSliding)
+			return;
 		delSelectNext(go);
 	}
 
 	void StartMatch(GameObject go)
 	{
+		// While sliding, the card may still show the previous match.
+		if (IsSliding)
+			return;
 		delStart(go);
 	}
 
 	void ShowRank(GameObject go)
 	{
+		if (IsSliding)
+			return;
 		delShowRank(go);
 	}
 
@@ -75,6 +109,7 @@
 	/// </summary>
 	public IEnumerator Init()
 	{
+		StopSlide();
 		IsMoveable = false;
 		// Until the list loads, there is no match to start or rank.
 		AwardRankManager.IsLoaded = false;
@@ -120,10 +155,62 @@
 
 	/// <summary>
 	/// Shows the page that the manager moved to; direction -1 is the next page, 1 the previous.
+	/// The current card slides out towards direction, the new match is shown and the card slides
+	/// back in from the other side. distance, when given, is the slide width in pixels instead of
+	/// slideWidth. Without a cardRoot the page changes at once.
 	/// </summary>
 	public void StartUpdatePageIndex(int direction, int? distance)
 	{
-		RefershAllStartButtonState();
+		StopSlide();
+		float width = distance.HasValue ? Mathf.Abs(distance.Value) : slideWidth;
+		if (cardRoot == null || direction == 0 || width <= 0f || !gameObject.activeInHierarchy)
+		{
+			RefershAllStartButtonState();
+			return;
+		}
+		moveableBeforeSlide = IsMoveable;
+		IsMoveable = false;
+		slideRoutine = SlidePage(Mathf.Sign(direction) * width);
+		StartCoroutine(slideRoutine);
+	}
+
+	IEnumerator SlidePage(float offset)
+	{
+		float half = slideDuration * 0.5f;
+		for (float t = 0f; t < half; t += Time.deltaTime)
+		{
+			SetCardX(cardHome.x + offset * Mathf.SmoothStep(0f, 1f, t / half));
+			yield return null;
+		}
+		RefershAllStartButtonState();
+		for (float t = 0f; t < half; t += Time.deltaTime)
+		{
+			SetCardX(cardHome.x - offset * (1f - Mathf.SmoothStep(0f, 1f, t / half)));
+			yield return null;
+		}
+		SetCardX(cardHome.x);
+		slideRoutine = null;
+		IsMoveable = moveableBeforeSlide;
+	}
+
+	/// <summary>
+	/// Ends a running slide at once: the card goes back home, shows the current match and the
+	/// move state from before the slide returns.
+	/// </summary>
+	void StopSlide()
+	{
+		if (slideRoutine == null)
+			return;
+		StopCoroutine(slideRoutine);
+		slideRoutine = null;
+		SetCardX(cardHome.x);
+		IsMoveable = moveableBeforeSlide;
+		RefershAllStartButtonState();
+	}
+
+	void SetCardX(float x)
+	{
+		cardRoot.localPosition = new Vector3(x, cardHome.y, cardHome.z);
 	}
 
 	public void SetNeededController(AbstractController controller, CommonController commonController)
@@ -141,6 +228,7 @@
 
 	public void MoveOut()
 	{
+		StopSlide();
 		IsMoveable = false;
 		panMain.SetActive(false);
 	}
